While monitor sync is on, the rig and main camera jump straight to each received pose. The view therefore moves only when packets arrive and looks jerky when they come slower than the frame rate. Give the monitor an optional smoothing time, in seconds, over which a received pose is reached. Axes that are not taken from the packet must stay free to move locally meanwhile. Closing the monitor, leaving monitor mode or turning sync off must stop any movement still under way. With no smoothing time set, which is the default, poses must apply at once as they do today.

Today a received pose is written to the transforms in the same call that reads it. DefaultSendData ends each of its two blocks with a plain assignment of position and localEulerAngles, one pair for L_VRMain and one for L_MainCamera, and nothing touches them again until the next packet. Update is empty. The view therefore advances at the packet rate, whatever the frame rate is. If packets come ten times a second and the scene renders sixty, the picture holds still for about six frames and then jumps.

Those assignments have no notion of time, and that is the cause. They know the pose to reach but not how long to take getting there. The frame loop, which does know about time, has no work to do. So the received pose has to be kept as a target, and Update has to carry the transforms towards it.

I make this opt-in through a public float in seconds beside IsOpenDefaultSync, with zero as its value. It carries HideInInspector like the setting next to it. At zero or below, DefaultSendData makes the same four assignments it makes now, so a scene that never sets the value keeps its present behaviour. Smoothing always costs some delay, and whoever runs the monitor should decide whether to pay it.

The obvious form of smoothing is to move a fixed fraction of the remaining gap every frame. I decide against it because it never quite arrives. The target would keep pulling on the rig for as long as the monitor is open, even with no packets coming, and would fight anything else that moves it. I prefer a movement with an end: I store the time left, and each frame covers frame time divided by time left of the remaining gap. That gives even speed, lands on the target, and then Update goes idle.

Take a smoothing time of 0.2 seconds, frames of 0.05 seconds, the rig at x = 0 and a packet that asks for x = 1. Under the present lines x is 1 at once. Under the new ones the successive fractions are a quarter, a third, a half and one, so x goes 0.25, 0.5, 0.75 and 1, give or take float rounding. If a second packet asks for x = 2 when x has reached 0.5, the full 0.2 seconds start again from there and the next frame gives 0.875. There is no jump back and no need to remember a starting pose.

The per-axis flags need the most care. An axis whose flag is false keeps the object's own value, and DefaultSendData fills it in by reading the transform when the packet arrives. For an immediate assignment that is harmless. For a movement spread over several frames it would be wrong, because the stored number goes stale and Update would drag the axis back to it. Suppose y is not taken from the packet and local tracking raises it from 1.6 to 1.7 during the movement. Easing the whole vector would pull it back to 1.6. So Update checks each flag itself and, where it is false, writes back the value it has just read, which leaves y at 1.7.

Rotation is handled in the same Euler terms as today, since the flags are defined per Euler axis and a quaternion blend could not leave one of them alone. Plain interpolation would go the long way round from 350 to 10 degrees, so I use Mathf.LerpAngle, which takes the 20 degree path. One limit remains: Unity may report equivalent but different Euler angles when the pitch passes straight up or down, so a movement through that point can look odd on the way. That comes with driving rotation by separate axes, which this code already does.

Order matters between the two objects. The camera is probably a child of the rig, and its position is set in world coordinates, so moving the rig carries the camera along. Update therefore handles the rig first and reads the camera transform afterwards. When both poses come in one packet they start with the same time left and finish in the same frame, with the camera placed last.

I keep a separate timer for each object instead of one shared timer. The two blocks in DefaultSendData are filled independently, so a packet may bring only one of the poses. With a shared timer, a rig-only packet would stretch a camera movement that was nearly finished, or set off again towards a camera pose that had already been reached.

For the clock I choose Time.unscaledDeltaTime. A pose applies today even if the game has set its time scale to zero, because assignment does not depend on time at all. With scaled time a paused scene would never let the monitor's view arrive. A long frame is harmless too, because the fraction is clamped to one and the pose simply lands.

A movement that outlives its packet raises a question that did not exist before, namely when it must stop. On_MonitorExit hands the device mode back, so it now drops both timers first. Update also checks IsOpenDefaultSync and the server's IsMonitor flag whenever something is pending, which covers sync being turned off and monitor mode ending by another route. In all these cases the view stays where it is, since finishing the movement would mean a closed monitor still steering the camera. I leave the client drop-out handler alone: it runs for any client, and an unrelated one leaving should not freeze the monitor's view half way. If the dropped client was the monitor, IsMonitor probably goes false, which still has to be checked; even if it does not, the movement ends within the smoothing time.

There are consequences for whoever turns this on. The update callbacks run right after DefaultSendData, so with smoothing they see the transforms before the new pose is reached. The comment above that call promises the opposite and has to be put right, and so does the summary at the top. Input from the same packet is also passed on at once, so a pointer ray taken from the camera would probably lag the view slightly. I don't delay the input, because late button presses would be worse than a small offset.

The choice of value matters as well. Each packet restarts the time, so if packets arrive faster than the smoothing time the view trails the sender and only settles when the stream pauses. A value close to the packet interval gives an even motion with little trailing. I say in the comment on the field that each new pose starts the time afresh, so the effect isn't a surprise.

Tests should first pin the default: with zero, position and rotation equal the packet as soon as it has been handled. With a positive time, they should check that the pose is untouched until Update runs, moves part of the way after one short frame, and lands after enough frames even with the time scale at zero. Further cases are a turn from 350 to 10 degrees, an unflagged axis changed locally in the middle, a rig-only packet during a camera movement, and closing the monitor or switching sync off half way, after which nothing moves.

@@ -4,8 +4,9 @@
  * when the monitor closes or a client goes offline, and relays enter and exit to OBRORIO_Server
  * listeners. Incoming data reaches OBRORIO_access, which acts only in monitor mode: it can apply a
  * camera pose packet through DefaultSendData, then hands the "MonitorUpdate" sub-packet to two
- * update callbacks. DefaultSendData rewrites the rig and camera transforms axis by axis and passes
- * the packet on to OBRORIO_S_Input.
+ * update callbacks. DefaultSendData works out the rig and camera poses axis by axis and passes the
+ * packet on to OBRORIO_S_Input. The poses are applied at once, or eased in by Update when
+ * DefaultSyncSmoothTime is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,21 @@
         /// are ignored.
         /// </summary>
         [HideInInspector] public bool IsOpenDefaultSync;
+
+        /// <summary>
+        /// Seconds over which a received pose is reached. Zero or less applies it at once. Each new
+        /// pose starts the time afresh, so a value near the packet interval works best.
+        /// </summary>
+        [HideInInspector] public float DefaultSyncSmoothTime = 0;
+
+        // Poses still being eased in, with the seconds left for each; zero means nothing is pending.
+        // The rig and the camera are timed apart because a packet may carry only one of them.
+        private Vector3 mainTargetPos;
+        private Vector3 mainTargetRot;
+        private float mainEaseLeft;
+        private Vector3 cameraTargetPos;
+        private Vector3 cameraTargetRot;
+        private float cameraEaseLeft;
 
         /// <summary>
         /// Per-axis flags for L_VRMain position: true takes that axis from the incoming packet,
@@ -68,8 +84,73 @@
 
         void Update()
         {
-            
-        }
+            if (mainEaseLeft <= 0 && cameraEaseLeft <= 0)
+                return;
+
+            // The view stays where it is once sync is turned off or monitor mode ends.
+            if (!IsOpenDefaultSync || !OBRORIO_Server.ServerInfo.IsMonitor)
+            {
+                StopEasing();
+                return;
+            }
+
+            // Axes whose flag is false are read afresh every frame, so local movement on them is
+            // kept. The rig goes first because moving it may carry the camera along.
+            if (mainEaseLeft > 0)
+            {
+                float t = NextEaseStep(ref mainEaseLeft);
+                Transform main = OBRORIO_OBRORIO.L_VRMain.transform;
+                Vector3 pos = main.position;
+                Vector3 rot = main.localEulerAngles;
+
+                if (MDefaultSet_GearVRMainPX) pos.x = Mathf.Lerp(pos.x, mainTargetPos.x, t);
+                if (MDefaultSet_GearVRMainPY) pos.y = Mathf.Lerp(pos.y, mainTargetPos.y, t);
+                if (MDefaultSet_GearVRMainPZ) pos.z = Mathf.Lerp(pos.z, mainTargetPos.z, t);
+                if (MDefaultSet_GearVRMainRX) rot.x = Mathf.LerpAngle(rot.x, mainTargetRot.x, t);
+                if (MDefaultSet_GearVRMainRY) rot.y = Mathf.LerpAngle(rot.y, mainTargetRot.y, t);
+                if (MDefaultSet_GearVRMainRZ) rot.z = Mathf.LerpAngle(rot.z, mainTargetRot.z, t);
+
+                main.position = pos;
+                main.localEulerAngles = rot;
+            }
+
+            if (cameraEaseLeft > 0)
+            {
+                float t = NextEaseStep(ref cameraEaseLeft);
+                Transform cam = OBRORIO_OBRORIO.L_MainCamera.transform;
+                Vector3 pos = cam.position;
+                Vector3 rot = cam.localEulerAngles;
+
+                if (MDefaultSet_L_MainCameraPX) pos.x = Mathf.Lerp(pos.x, cameraTargetPos.x, t);
+                if (MDefaultSet_L_MainCameraPY) pos.y = Mathf.Lerp(pos.y, cameraTargetPos.y, t);
+                if (MDefaultSet_L_MainCameraPZ) pos.z = Mathf.Lerp(pos.z, cameraTargetPos.z, t);
+                if (MDefaultSet_L_MainCameraRX) rot.x = Mathf.LerpAngle(rot.x, cameraTargetRot.x, t);
+                if (MDefaultSet_L_MainCameraRY) rot.y = Mathf.LerpAngle(rot.y, cameraTargetRot.y, t);
+                if (MDefaultSet_L_MainCameraRZ) rot.z = Mathf.LerpAngle(rot.z, cameraTargetRot.z, t);
+
+                cam.position = pos;
+                cam.localEulerAngles = rot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the remaining gap to cover this frame and takes the frame off _left.
+        /// Unscaled time lets a pose arrive even while the game is paused.
+        /// </summary>
+        private static float NextEaseStep(ref float _left)
+        {
+            float step = Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(step / _left);
+            _left = Mathf.Max(0f, _left - step);
+            return t;
+        }
+
+        private void StopEasing()
+        {
+            mainEaseLeft = 0;
+            cameraEaseLeft = 0;
+        }
+
         public void On_MonitorEnter()
         {
             // The device type stays DT_NONE until On_MonitorExit or On_MonitorOffLineExit writes
@@ -84,6 +165,8 @@
         }
         public void On_MonitorExit()
         {
+            // A closed monitor must not go on moving the view.
+            StopEasing();
             OBRORIO_Utility.L_DeviceType = device;
 
             if (OBRORIO_Server.OnMonitorExit != null)
@@ -118,8 +201,8 @@
             if (_data == null)
                 return null;
 
-            // Camera sync happens before the update callbacks, so those listeners see transforms
-            // that have already moved.
+            // Camera sync happens before the update callbacks. Without smoothing those listeners see
+            // transforms that have already moved; with it, Update has yet to ease the new pose in.
             if (IsOpenDefaultSync && _data.CheckData("I_UpdateMonitorCameraPos"))
             {
                 DefaultSendData(_data.GetData("I_UpdateMonitorCameraPos"));
@@ -224,10 +307,20 @@
                     ItemRZ = OBRORIO_OBRORIO.L_VRMain.transform.localEulerAngles.z;
                 }
 
-                // Both assignments run even if every flag is false, which only reassigns the
-                // current values.
-                OBRORIO_OBRORIO.L_VRMain.transform.position = new Vector3(ItemPX, ItemPY, ItemPZ);
-                OBRORIO_OBRORIO.L_VRMain.transform.localEulerAngles = new Vector3(ItemRX, ItemRY, ItemRZ);
+                if (DefaultSyncSmoothTime > 0)
+                {
+                    mainTargetPos = new Vector3(ItemPX, ItemPY, ItemPZ);
+                    mainTargetRot = new Vector3(ItemRX, ItemRY, ItemRZ);
+                    mainEaseLeft = DefaultSyncSmoothTime;
+                }
+                else
+                {
+                    // Both assignments run even if every flag is false, which only reassigns the
+                    // current values.
+                    mainEaseLeft = 0;
+                    OBRORIO_OBRORIO.L_VRMain.transform.position = new Vector3(ItemPX, ItemPY, ItemPZ);
+                    OBRORIO_OBRORIO.L_VRMain.transform.localEulerAngles = new Vector3(ItemRX, ItemRY, ItemRZ);
+                }
             }
 
             OBRORIO_Data leftData = new OBRORIO_Data();
@@ -291,8 +384,18 @@
                 }
 
 
-                OBRORIO_OBRORIO.L_MainCamera.transform.position = new Vector3(ItemPX1, ItemPY1, ItemPZ1);
-                OBRORIO_OBRORIO.L_MainCamera.transform.localEulerAngles = new Vector3(ItemRX1, ItemRY1, ItemRZ1);
+                if (DefaultSyncSmoothTime > 0)
+                {
+                    cameraTargetPos = new Vector3(ItemPX1, ItemPY1, ItemPZ1);
+                    cameraTargetRot = new Vector3(ItemRX1, ItemRY1, ItemRZ1);
+                    cameraEaseLeft = DefaultSyncSmoothTime;
+                }
+                else
+                {
+                    cameraEaseLeft = 0;
+                    OBRORIO_OBRORIO.L_MainCamera.transform.position = new Vector3(ItemPX1, ItemPY1, ItemPZ1);
+                    OBRORIO_OBRORIO.L_MainCamera.transform.localEulerAngles = new Vector3(ItemRX1, ItemRY1, ItemRZ1);
+                }
             }
 
             // Runs even when neither block was present, and passes the whole pose packet rather
